Update decides which columns to write by comparing against a row it reads before it takes the process lock. If another writer changes that row in between, the comparison uses stale values: a column can be judged unchanged and skipped while the call still returns true, and an append starts from old values. Updates should work from the row as it stands once the lock is held. If that row no longer exists, the caller should get the object-not-found error instead of a null reference failure. Create, Update and Delete should also share one locking and commit sequence. Nothing else should change for callers.

Update writes only what differs from the stored row, so the whole method depends on how good that stored row is. Today it calls Load first, keeps the result in vold, and only then takes the ProcessLock and begins the transaction. The comment above the call says as much: the row is loaded before the lock and serves as the baseline. Everything after that point is serialized against other holders of the same lock, but the baseline is not.

The gap matters because waiting for the lock is exactly when another writer is busy. Suppose a column holds 5 when Update loads the row, and the caller's object also holds 5. While this call waits, another writer sets the column to 7 and commits. Under the present lines vold has 5 and vnew, cloned from vold and then filled from the object, has 5 as well. TryAppendChangedColumns sees no difference for that column. If nothing else differs, no update statement runs, the transaction commits and true comes back, yet the row still holds 7.

With the read under the lock, the same call gets 7 in vold and 5 in vnew. The column differs, the statement is built and the row ends at 5, which is what the caller asked to store and was told had been stored. When no other writer gets in between, both orders read the same values and produce the same statement, so the ordinary case is unaffected.

The append path has the same weakness in a sharper form. For the one name-matched field, ApplyKeyValues is handed vnew[6] and vnew[13], and at that point those normally come from the stored row. If the row moved on while the call waited, the binding starts from values that are no longer there. Reading under the lock gives it the current pair, with no change to the binding call itself.

One thing is not broken and has to stay that way. Columns outside the scope are never touched in vnew, so they equal vold whatever the age of the read, and they are not written. A concurrent change to an unrelated column therefore survives today and still survives afterwards. The fault is confined to fields in the scope and to the append values.

The tempting fix is to move the Load call down a few lines, but that fails at run time. Load creates its command with Connection.CreateCommand and sets no transaction on it, and SqlClient refuses to execute such a command while the connection has a pending local transaction. The read needs to know the transaction. I put the body of Load into a private LoadRow that takes a SqlTransaction and assigns it to the command before the mapper is created. The public Load keeps its signature and passes null, which leaves its command without a transaction just as it is now.

I also consider reading between taking the lock and beginning the transaction, which would avoid the extra parameter. That is enough against writers that take the same lock, but it leaves the read and the write in separate units of work for no gain. Raising the isolation level is another route, and it would alter blocking for everyone who touches the table. The lock already exists to order these writers; the read only has to be on the right side of it.

Once the read is inside, a missing row becomes a definite answer rather than a guess. Take an object whose key is 42 where no row with that key remains. Load is documented to return null when nothing matches, so today vold is null and vold.Clone() fails with a NullReferenceException, after the lock and transaction have already been taken. The new lines check for null straight after the read and throw ObjectNotFoundException with the same text entry and ErrorCode.InvalidParameter that Update already uses for a null object. Whether that text reads well for a vanished row still has to be checked, but the exception type is the one a caller can act on. The throw leaves the transaction uncommitted, so it rolls back.

The lock, transaction and commit sequence is spelled out three times, in Create, Update and Delete, with slightly different nesting. The rule that matters here is that anything a write depends on happens between taking the lock and committing, and it is easier to keep when it lives in one place. RunLocked takes the lock, begins the transaction, creates the command, runs the supplied write and commits only if that write returns. The lock name is still GetType().FullName, so it contends with the same holders as before.

RunLocked is generic in its result because the three writes need different things back. Create returns the new identifier from ExecuteScalar and assigns it to o.Key after RunLocked has returned, so the key is still set only after the commit. Update returns true. Delete returns the count from ExecuteNonQuery and ignores it, which keeps its public void signature. The command is now disposed before the commit in all three; Create already works that way, and for the other two the statement has finished by then.

I move the scope loop out of Update into MergeScope, which receives the stored row and returns the merged copy. With the read, the null check and the statement all inside the locked block, leaving the loop there would bury the order of steps that this work is about. The loop keeps its behaviour: a scope name missing from the schema throws the same InvalidOperationException, a null binding is skipped, and the clone keeps vold intact for the comparison. In LoadRow I leave the order in which the select, the header and the key filter are produced alone, since the mapper may depend on it.

Delete also calls Load before its lock, but it discards the result. A stale value there cannot make the delete wrong, so I leave the call where it is and only route the locked part through RunLocked. Whether that read is worth keeping is a separate question. The cost on the Update side is that the lock is held for one extra single-row select by key. That select's reader is closed before the update statement runs, so the two commands never overlap on the connection.

The access registry builds this class through its constructor with a context and an optional callback, and none of that is touched. The public methods keep their names, parameters and return types, and the new members are private. The only differences a caller can notice are the fresh baseline in Update and the clearer exception for a missing row. Two comments need to follow: the opening summary, which says Update first calls Load, and the remark that no statement runs when nothing differs, since the read now happens inside that transaction.

A test should pin the interleaving: hold the process lock from a second connection, start an Update that sets a column to its original 5, store 7 and release, then expect 5 in the row. The same arrangement with append set should show the result built from the newer values. An Update on a deleted key should raise ObjectNotFoundException and leave the connection free for another write. It is also worth confirming that an Update with no differences still returns true, that a failing insert leaves the key unassigned, and that Load called on its own still returns null for an absent row.

@@ -3,9 +3,9 @@
  * statement is built with a SqlFieldMapper2 into a StringBuilder and run on the inherited
  * Connection. Create, Update and Delete each take a ProcessLock keyed by the runtime type name and
  * then run inside a transaction that commits only after the statement returns. Read and Create
- * rebuild the shared Columns list from the schema and scope before moving values. Update first
- * calls Load to get the stored row as a raw value array and writes only the columns that differ
- * from it.
+ * rebuild the shared Columns list from the schema and scope before moving values. Update reads the
+ * stored row as a raw value array under that same lock and transaction, and writes only the
+ * columns that differ from it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +76,12 @@
 	{
 		// A null object throws before any lock or transaction is taken.
 		if (o == null) throw new ObjectNotFoundException(StringTableLoader.GetString(65379), ErrorCode.InvalidParameter);
-		int id;
 		// One slot per insert column value; AddParameters and CollectValues fill slots by the
 		// index each binding reports, so the array must cover every index the mapper assigns.
 		object[] vs = new object[14];
 
-		// The lock is taken before the transaction begins and released after it is disposed,
-		// because using blocks dispose in reverse order.
-		using (new AccessBase.ProcessLock(Connection, GetType().FullName))
-		using (var trn = Connection.BeginTransaction())
-		{
-			using (var command = new SqlCommand("", Connection, trn))
+		int id = RunLocked(
+			(trn, command) =>
 			{
 				List<SecureRecordBase.DataColumn> ls = new List<SecureRecordBase.DataColumn>();
 				var sb = new StringBuilder(1024);
@@ -104,12 +99,8 @@
 				command.CommandText = sb.ToString();
 				// The output field added to ls comes back as the scalar, which becomes the new
 				// row's Int32 key.
-				id = Convert.ToInt32(command.ExecuteScalar());
-			}
-			// An exception before this line disposes the transaction uncommitted, rolling the
-			// insert back.
-			trn.Commit();
-		}
+				return Convert.ToInt32(command.ExecuteScalar());
+			});
 		// The key is assigned only after the commit, so the object gets an ID only once the row is
 		// stored.
 		o.Key.Assign(id);
@@ -118,49 +109,26 @@
 
 	public bool Update(IRecentEntryObject o, IScope scope, bool append)
 	{
-		object[] vold;
 		if (o == null) throw new ObjectNotFoundException(StringTableLoader.GetString(65379), ErrorCode.InvalidParameter);
 		if(!o.Key.HasValue)
 			throw new InvalidKeyException(o.Schema, null);
 
-		// The stored row is loaded before the lock and serves as the baseline for the change
-		// comparison below.
-		vold = Load(o.Schema, o.Key);
-
-		using (new AccessBase.ProcessLock(Connection, GetType().FullName))
-		using (var trn = Connection.BeginTransaction())
-		using (var command = new SqlCommand("", Connection, trn))
-		{
+		return RunLocked((trn, command) =>
+		{
+			// The stored row is read only once the lock is held, so a writer that finished while
+			// this call was waiting is part of the baseline for the change comparison below.
+			var vold = LoadRow(o.Schema, o.Key, trn);
+			if(vold == null)
+				throw new ObjectNotFoundException(StringTableLoader.GetString(65379), ErrorCode.InvalidParameter);
+
 			var sb = new StringBuilder(1024);
 			var a = new SqlFieldMapper2(Context, command, StringTableLoader.GetString(61028)) { SearchMode = false };
 			a.OnBeforeBuild(true);
-			// Cloned so the field writes change only vnew and leave vold intact for comparison.
-			var vnew = (object[])vold.Clone();
-			// Only scope fields are written: a scope name missing from the schema throws, and a
-			// field whose ResolveFieldType returns null is skipped.
-			foreach(var f in scope.GetScope())
-			{
-				var fs = o.Schema[f];
-				if(fs == null)
-					throw new InvalidOperationException(StringTableLoader.GetString(9074));
-				var cs = a.ResolveFieldType(fs, scope.GetPropertyScope(f));
-				if(cs != null)
-				{
-					// For this one name-matched field, and only when append is set, the enum
-					// binding receives the values in slots 6 and 13 of vnew together with the
-					// object's value before WriteFrom writes that field.
-					if(ModelHelpers.CaselessSysEqual(f, StringTableLoader.GetString(59135)) && append)
-					{
-						((SqlFieldMapper2.EnumFieldBinding)cs).ApplyKeyValues(vnew[6], vnew[13],
-							o[cs.ID]);
-					}
-					cs.WriteFrom((i,v) => vnew[i] = v, o[cs.ID]);
-				}
-			}
+			var vnew = MergeScope(a, o, scope, append, vold);
 			var w = a.ToSql(new MxInt32KeyClause(StringTableLoader.GetString(18245),
 				(KeySchema)o.Schema[StringTableLoader.GetString(16533)], (MxInt32KeyBase)o.Key));
-			// When no column differs between vnew and vold, nothing is appended and no statement
-			// runs, yet the transaction still commits and true is returned.
+			// When no column differs between vnew and vold, nothing is appended and no update
+			// statement runs, yet the transaction still commits and true is returned.
 			if(a.TryAppendChangedColumns(sb, vnew, vold, null))
 			{
 				a.AppendTableHeader(sb);
@@ -168,18 +136,15 @@
 				command.CommandText = sb.ToString();
 				command.ExecuteNonQuery();
 			}
-			trn.Commit();
-		}
-		return true;
+			return true;
+		});
 	}
 
 	public void Delete(IRecentEntryObject o)
 	{
 		Load(o.Schema, o.Key);
 
-		using (new AccessBase.ProcessLock(Connection, GetType().FullName))
-		using(var trn = Connection.BeginTransaction())
-		using(var command = new SqlCommand("", Connection, trn))
+		RunLocked((trn, command) =>
 		{
 			var sb = new StringBuilder(1024);
 			// The delete text is built from the alias, then the table header, then the key where
@@ -191,9 +156,8 @@
 				o.Schema[StringTableLoader.GetString(16879)] as KeySchema, (MxInt32KeyBase)o.Key));
 			a.AppendBlock2(sb, w);
 			command.CommandText = sb.ToString();
-			command.ExecuteNonQuery();
-			trn.Commit();
-		}
+			return command.ExecuteNonQuery();
+		});
 	}
 
 	/// <summary>
@@ -202,9 +166,19 @@
 	/// </summary>
 	public object[] Load(RecentEntrySchema c, RecentEntryKey k)
 	{
+		return LoadRow(c, k, null);
+	}
+
+	/// <summary>
+	/// Does the work of Load inside the given transaction, or outside any when trn is null. A
+	/// command must carry the connection's pending transaction, or SqlClient refuses to run it.
+	/// </summary>
+	private object[] LoadRow(RecentEntrySchema c, RecentEntryKey k, SqlTransaction trn)
+	{
 		object[] o = null;
 		using(var z = Connection.CreateCommand())
 		{
+			z.Transaction = trn;
 			var sb = new StringBuilder(1024);
 			var a = new SqlFieldMapper2(Context, z, null);
 			a.OnBeforeBuild(true);
@@ -234,4 +208,64 @@
 		SecurityContext = sctx;
 	}
 	#endregion IRecentEntryAccess implementations
+
+	#region Write helpers
+
+	/// <summary>
+	/// Runs one write under the process lock and inside its own transaction, commits, and returns
+	/// the write's result. Anything the write depends on should be read inside the delegate, with
+	/// the transaction it is given.
+	/// </summary>
+	private T RunLocked<T>(Func<SqlTransaction, SqlCommand, T> write)
+	{
+		// The lock is taken before the transaction begins and released after it is disposed,
+		// because using blocks dispose in reverse order.
+		using (new AccessBase.ProcessLock(Connection, GetType().FullName))
+		using (var trn = Connection.BeginTransaction())
+		{
+			T result;
+			using (var command = new SqlCommand("", Connection, trn))
+			{
+				result = write(trn, command);
+			}
+			// An exception before this line disposes the transaction uncommitted, rolling the
+			// write back.
+			trn.Commit();
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the stored row with the object's scope fields written over it.
+	/// </summary>
+	private object[] MergeScope(SqlFieldMapper2 a, IRecentEntryObject o, IScope scope, bool append,
+		object[] vold)
+	{
+		// Cloned so the field writes change only vnew and leave vold intact for comparison.
+		var vnew = (object[])vold.Clone();
+		// Only scope fields are written: a scope name missing from the schema throws, and a
+		// field whose ResolveFieldType returns null is skipped.
+		foreach(var f in scope.GetScope())
+		{
+			var fs = o.Schema[f];
+			if(fs == null)
+				throw new InvalidOperationException(StringTableLoader.GetString(9074));
+			var cs = a.ResolveFieldType(fs, scope.GetPropertyScope(f));
+			if(cs != null)
+			{
+				// For this one name-matched field, and only when append is set, the enum
+				// binding receives the values in slots 6 and 13 of vnew together with the
+				// object's value before WriteFrom writes that field.
+				if(ModelHelpers.CaselessSysEqual(f, StringTableLoader.GetString(59135)) && append)
+				{
+					((SqlFieldMapper2.EnumFieldBinding)cs).ApplyKeyValues(vnew[6], vnew[13],
+						o[cs.ID]);
+				}
+				cs.WriteFrom((i,v) => vnew[i] = v, o[cs.ID]);
+			}
+		}
+		return vnew;
+	}
+
+	#endregion Write helpers
 }
